The camera drag handler repeats the same screen-to-world conversion inline for both ends of the drag, and its drag threshold is a bare 25.0f inside the move handler. Both make the drag logic harder to read and to tune. The drag code should be restructured so the threshold and the conversion each exist once, with no change to how dragging, HasMoved or the second-touch zoom behave.

Today OnFirstTouchMove does two things on every move. It sets HasMoved by comparing the distance between initialPosition and the current point with a literal 25.0f. It then builds a Vector3 from each of the two screen points, runs each through camera.ScreenToWorldPoint, subtracts the results, clears z and hands the offset to TryMoveOrtho together with initialCameraPosition. The two conversions are the same expression written twice. The threshold has no name, so the comment above it has to spell out "25 pixels", and anyone who tunes the value has to find it in the middle of the move logic. OnSecondTouchDown depends on HasMoved, so that literal also decides whether a second finger can still start a zoom. A named value makes that link clear.

I plan to pull the threshold into a private constant beside the fields. The conversion goes into a small private method that takes a Vector2 and returns the world point at depth 0. The subtraction and the z clearing go into a second private method that returns the clamped-depth offset for a given touch point, so OnFirstTouchMove reads as "decide HasMoved, compute offset, move camera". One tempting shortcut is to convert initialPosition once in the constructor and reuse it. That would be wrong. The camera moves during the drag, and the current code converts both points through the camera as it is at that moment. For an orthographic camera, the world offset between the two points therefore depends only on the screen distance, not on how far the camera has already travelled. If I cached the start point, the offset would grow as the camera moved and the drag would run away. So both points still go through the live camera on every call, and the helper's comment says why.

The behaviour must stay identical. The comparison stays a strict "greater than" against the same value. The offset is still start-minus-current with z forced to 0. TryMoveOrtho still gets initialCameraPosition as its base. HasMoved keeps its public getter and setter, since RuntimeState receives it on touch up and creates this state with new MoveCameraState(pos, camera), and neither the constructor nor the property changes. The comments above the HasMoved assignment and above the subtraction need adjusting so they refer to the constant and the helper rather than a spelled-out literal.

Take initialPosition (100, 100). A move to (120, 100) is 20 pixels away, which is not above 25, so HasMoved is false before and after the refactor. A move to (130, 100) is 30 pixels away, so HasMoved is true in both versions, and a second touch afterwards is ignored. The offset for (130, 100) is ScreenToWorld(100,100) minus ScreenToWorld(130,100). Its x is the negative of 30 pixels in world units and its y and z are 0, exactly as the inline expression gives today.

A test should pin down three things. The threshold boundary: exactly 25 pixels leaves HasMoved false, and anything beyond it sets it true. Returning inside the threshold resets HasMoved to false. A drag to a fixed screen point yields the same camera position no matter how many intermediate moves happened first, which guards against anyone later caching the converted start point.

@@ -14,6 +14,9 @@
         private readonly Vector2 initialPosition;
         private readonly Vector3 initialCameraPosition;
         private readonly Camera camera;
+
+        // Distance in screen pixels from the start point beyond which the touch counts as a drag.
+        private const float DragThreshold = 25.0f;
 
         public MoveCameraState(Vector2 initialPosition, Camera camera)
         {
@@ -41,21 +44,30 @@
 
         public void OnFirstTouchMove(Vector2 pos, IInputStateCallback callback)
         {
-            // Reassigned on every move, so the flag turns true past 25 pixels from the start and
+            // Reassigned on every move, so the flag turns true past DragThreshold from the start and
             // false again if the finger returns within that distance.
-            HasMoved = Vector2.Distance(initialPosition, pos) > 25.0f;
-
-            // Start point minus current point: dragging right gives a negative X and moves the
-            // camera left, so the scene follows the finger.
-            var move = camera.ScreenToWorldPoint(new Vector3(initialPosition.x, initialPosition.y, 0))
-                - camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
-
-            // Keeps the camera's depth unchanged.
-            move.z = 0;
+            HasMoved = Vector2.Distance(initialPosition, pos) > DragThreshold;
 
             // Always offsets from the starting camera position, and TryMoveOrtho clamps the result
             // to the bounds.
-            callback.CameraHelper.TryMoveOrtho(initialCameraPosition, move);
+            callback.CameraHelper.TryMoveOrtho(initialCameraPosition, DragOffset(pos));
+        }
+
+        // Start point minus current point: dragging right gives a negative X and moves the
+        // camera left, so the scene follows the finger. The depth is cleared so the camera's
+        // depth stays unchanged.
+        private Vector3 DragOffset(Vector2 pos)
+        {
+            var move = ScreenToWorld(initialPosition) - ScreenToWorld(pos);
+            move.z = 0;
+            return move;
+        }
+
+        // Converts through the camera as it is now. Both drag points must go through the same,
+        // current camera so their difference does not depend on how far the camera has moved.
+        private Vector3 ScreenToWorld(Vector2 screenPos)
+        {
+            return camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
         }
 
         public void OnSecondTouchDown(Vector2 pos, IInputStateCallback callback)
